When subdomains are enabled, the accounts list should leave out every site that sits under another site's domain, but some are still offered as separate domains. A site whose name differs from its parent only in letter case is missed, and so is one whose name contains the parent's name more than once. The parent names are also read when the composer is created, not when the list is requested, so the two can disagree. Detect subdomains whatever the case or repetition, judged against the sites present at the time of the request. Keep names in the output as IIS gives them.

The list offered for migration is meant to contain one domain element per site, minus the sites that are really subdomains of another site when `SubdomainsEnable` is on. If a subdomain slips through, it appears next to its parent as if it were an independent domain, and the operator can select it as one. So the quality of the list rests on `isSubdomain`, and on the names it compares against. Both have weaknesses.

The first weakness is how the match is located. `isSubdomain` calls `domainName.IndexOf(iisName)` and then requires that the index is above zero, that the preceding character is a dot, and that the match reaches the end of the name. `IndexOf` returns only the first occurrence. If the parent's name also appears earlier in the string, the position tested is the wrong one and the real trailing match is never looked at. The comment on that condition says the intent is to find the name at the tail, so searching from the front is simply the wrong question.

Take a site `example.com.mirror.example.com` beside a site `example.com`. Today `IndexOf` gives 0, the `exceed > 0` test fails, and the site is listed as its own domain. What matters is the tail: the name is 30 characters long and the parent 11, so the parent would have to start at 19, the character at 18 is a dot, and the remaining 11 characters are the parent's name. Computing the start from the two lengths gives 19 straight away and the site is recognised.

The second weakness is case. `IndexOf` with a plain string is case-sensitive, while domain names are not. With `blog.Example.com` and `example.com`, the search returns -1 today and the subdomain is offered separately. With the start computed as 16 minus 11, which is 5, and the tail compared with case ignored, it is left out. I use `string.Compare` on the two ranges with `CultureInfo.InvariantCulture`, because folding case by the machine's own culture would make the outcome depend on regional settings; Turkish treatment of the letter i is the usual trap. That needs `System.Globalization` imported.

The third weakness is when the names are read. The constructor fills `m_iisDomainNames`, and `GetQuickInfo` then goes through the web servers again for the sites it lists. The check therefore compares a current site against an older set of parents. If `example.com` is added after construction, `blog.example.com` is not recognised as its subdomain even though both sites are in the second walk. The reverse is worse: if `example.com` has been removed in between, `blog.example.com` is still dropped because of a parent that is no longer there, so neither gets offered.

In practice the window is narrow, since the dump builder creates the composer and asks for the quick info immediately afterwards. Still, two readings of the same thing have no benefit here. I considered refilling the field at the start of `GetQuickInfo`, but that keeps mutable state whose only purpose is to carry a value into one method, and it would need clearing on each call or the names would pile up. Reading the names once into a local list, looping over that list and passing it to `isSubdomain` is simpler: the listed sites and the candidate parents are then the same set by construction. The names go in as `GetDomainName` returns them and in the order of the web servers, so elements keep their order and spelling.

One consequence is that the constructor now only stores the manager. If reading IIS fails, the failure comes out of `GetQuickInfo` and no longer out of `new QuickInfoComposer(...)`. For a caller that does both one after the other this makes no difference, and it is arguably where the failure belongs.

Computing the start from lengths needs care at its edges. A site compared with itself gives a start of 0, and a longer parent gives a negative one; both must be rejected before indexing the character in front, so the test is `parentStart <= 0` and it comes ahead of the index. The same rule covers two sites whose names differ only in case: they have equal length, so neither is hidden by the other. An empty site name is the less obvious case. Today `IndexOf` returns 0 for it and it never matches, but a zero-length tail would compare equal, and any name ending in a dot would then count as its subdomain. I skip empty names explicitly so that stays as it is. The dot test still keeps `myexample.com` apart from `example.com`.

I leave the order of the checks alone: the subdomain check still runs ahead of the validity check. Whether a parent that is itself rejected as invalid should hide its subdomains is a separate question about what to offer, and nothing here needs it answered. The descriptive comment at the top also has to change, since it says the constructor takes a snapshot.

Tests should pin down the mixed-case pair and the repeated-parent name above, both left out when subdomains are enabled and both listed when they are not. They should also cover `myexample.com` beside `example.com`, two names differing only in case, and an empty site name beside one ending in a dot, none of which counts as a subdomain. A last case should add a parent site between creating the composer and calling `GetQuickInfo`, and expect its subdomain to be left out. These probably need a stand-in for the IIS manager, which still has to be checked.

@@ -1,12 +1,12 @@
 /*
  * Builds the accounts list offered for migration: a single account named IISDomains, marked fake
- * and unselected, holding one unselected domain element per IIS site. The constructor snapshots
- * every site's domain name once; GetQuickInfo then walks the sites again and, when subdomains are
- * enabled in the agent config, skips any site whose name ends in a dot plus another site's name,
- * then skips invalid names.
+ * and unselected, holding one unselected domain element per IIS site. GetQuickInfo reads every
+ * site's domain name once per call and, when subdomains are enabled in the agent config, skips any
+ * site whose name ends in a dot plus another site's name, ignoring case, then skips invalid names.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using ForeignMigratorCore;
 using ForeignMigratorCore.Logger;
 using IISMigrTool.MigrationCore.ManagerCore;
@@ -20,16 +20,10 @@
 	{
 		private IISManager m_iisManager;
         const string IISDOMAINS = "IISDomains";
-	    /// <summary>
-	    /// Filled once in the constructor, so sites added later are not considered when detecting
-	    /// subdomains.
-	    /// </summary>
-	    private ArrayList m_iisDomainNames = new ArrayList();
 
 		public QuickInfoComposer(IISManager iisManager)
 		{
 			m_iisManager = iisManager;
-		    fillIISDomainNames();
         }
 		/// <summary>
 		/// Generates quick info about accounts to migrate
@@ -45,16 +39,15 @@
             xmlAssistant.AddAttribute(iisDomainsNode, "selected", "false");
             xmlAssistant.AddAttribute(iisDomainsNode, "contact", IISDOMAINS);
 
-			IISMigrTool.MigrationCore.ManagerCore.WebCore.IISWebService webService = m_iisManager.GetWebService();
-			IISMigrTool.MigrationCore.ManagerCore.WebCore.WebServers.IISWebServers webServers = webService.GetWebServers();
+			// The same names serve as the sites to list and as the possible parents, so both
+			// always describe the same state of IIS.
+			ArrayList iisDomainNames = getIISDomainNames();
 
-			foreach (IISMigrTool.MigrationCore.ManagerCore.WebCore.WebServers.IISWebServer webServer in webServers)
+			foreach (string domainName in iisDomainNames)
 			{
-				string domainName = webServer.GetDomainName();
-
                 // Subdomains are left out of the list, and this check runs before the name
                 // validity check.
-                if (subdomainsEnable && isSubdomain(domainName)) {
+                if (subdomainsEnable && isSubdomain(domainName, iisDomainNames)) {
                     Logger.Warning(string.Format("QuickInfoComposer::GetQuickInfo. Skip subdomain [{0}]", domainName));
                     continue;
                 }
@@ -74,24 +67,37 @@
 			return xmlAssistant.GetOuterXml();
 		}
 
-        private bool isSubdomain(string domainName) {
-            foreach (string iisName in m_iisDomainNames) {
-                // Example: "blog.example.com" against "example.com" gives index 5, the preceding
-                // character is a dot and 5 + 11 equals the length 16, so it counts as a subdomain;
-                // a site's own name gives index 0 and never matches itself.
-                int exceed = domainName.IndexOf(iisName);
-                if (exceed > 0 && domainName[exceed - 1] == '.' && (exceed + iisName.Length) == domainName.Length)  // Check to be sure that name is store in trail of domainNames
+        private bool isSubdomain(string domainName, ArrayList iisDomainNames) {
+            foreach (string iisName in iisDomainNames) {
+                // An empty name is nobody's parent.
+                if (iisName.Length == 0)
+                    continue;
+
+                // Example: "blog.Example.com" against "example.com" gives 16 - 11 = 5, the
+                // preceding character is a dot and the rest is equal ignoring case, so it counts
+                // as a subdomain; a site's own name gives 0 and never matches itself.
+                int parentStart = domainName.Length - iisName.Length;
+                if (parentStart <= 0 || domainName[parentStart - 1] != '.')
+                    continue;
+
+                if (string.Compare(domainName, parentStart, iisName, 0, iisName.Length, true, CultureInfo.InvariantCulture) == 0)
                     return true;
             }
             return false;
         }
-        private void fillIISDomainNames() {
+
+        /// <summary>
+        /// Reads the domain names of all sites that exist now, in the order of the web servers.
+        /// </summary>
+        private ArrayList getIISDomainNames() {
+            ArrayList iisDomainNames = new ArrayList();
             IISMigrTool.MigrationCore.ManagerCore.WebCore.IISWebService webService = m_iisManager.GetWebService();
             IISMigrTool.MigrationCore.ManagerCore.WebCore.WebServers.IISWebServers webServers = webService.GetWebServers();
 
             foreach (IISMigrTool.MigrationCore.ManagerCore.WebCore.WebServers.IISWebServer webServer in webServers) {
-                m_iisDomainNames.Add(webServer.GetDomainName());
+                iisDomainNames.Add(webServer.GetDomainName());
             }
+            return iisDomainNames;
         }
     }
 }
